The choice of the next minigame in a single-player run is unreliable. The minigame that starts can differ from the one whose character was announced if debug or tutorial mode changes in between. A debug or tutorial game also moves the run's place in its order, so some minigames are skipped. Nothing stops one that closed an order from opening the next.

Whatever was announced should be what starts, and debug and tutorial games should leave the run's place alone. While others remain in the order, a minigame should return only after two different ones, with that number adjustable in the inspector.

The present code carries the choice of minigame from one method to another as a bare integer. PreloadMinigame settles preloadID and sets characterDirector.currentID from the entry it points at. SetupGame later turns the same integer back into a prefab. The integer says nothing about which list it belongs to, and there are two candidates: listMiniGames for debug and tutorial games, listMiniGamesOrdered for ordinary ones.

Because of that, SetupGame has to work out the list again by reading DebugGame and tutorialDirector.isRunningFirst a second time. If a change in either flag since the preload switches the list, the index goes into the wrong one. Take listMiniGames as A, B, C, D, an order of B, D, A, C, and a tutorial index of 2. The preload sets the character for C. If the tutorial flag is cleared before SetupGame runs, the present lines instantiate listMiniGamesOrdered[2], which is A, under C's character.

The second fault is that preloadID is also the run's place in the order. The debug and tutorial branches overwrite it with idTestMiniGame or idMinigameTutorial. With the same tutorial index of 2, the next ordinary preload increments to 3 and takes C, the last entry, and B, D and A are passed over. The wrap test is also an equality, so a fixed index at or beyond the length of the ordered list would step straight past it.

The third fault is at the join between two orders. When the index reaches the end, the list is rebuilt through LoadListOrdered and the index becomes 0, with no look at what has just been played. If B, D, A, C is followed by C, A, B, D, the present lines go from 3 to 4, wrap to 0 and play C twice running. How LoadListOrdered arranges its result still has to be checked, but it takes only the output list and the source list, so it is not told what was played last.

The first two belong together, because each comes from preloadID doing more than one job. I split it into a held prefab, preloadedMiniGame, and a place in the order, orderPosition. PreloadMinigame is the only method that decides, and SetupGame instantiates what is held without consulting any flag. In the first example it starts C, the minigame whose character was set.

A smaller fix would keep the integer and store a flag naming its list. That still leaves two variables that must agree, and it does nothing for the lost place. Holding the prefab is simpler, since the character and the instance then come from one object. Having SetupGame choose again when the mode has changed is another option, but it would discard the announced minigame, which is exactly what should be honoured.

With orderPosition separate, only the ordinary branch advances it. After the tutorial on C, the first ordinary pick is position 0 and not 3. The comparison becomes greater-or-equal, so an empty list, or one that has become shorter, leads to a new order. That covers the special case in NextToGame for an empty list, which can go.

For spacing, I need to know what was really started, not merely preloaded, because a preloaded minigame may never be played. SetupGame therefore records the prefab as it instantiates it. The record removes an earlier entry before appending, so it holds each prefab once, ordered from oldest to newest, and never grows beyond the number of distinct minigames.

An ordinary pick then looks from orderPosition onward for the first entry that is not among the last minGamesBetweenRepeats started, and moves it to the current position. I move it and do not swap, so the entries passed over keep their relative order and are considered again on the next pick. No entry is dropped or doubled within an order.

On the earlier example, the record after the first order is B, D, A, C and the new order is C, A, B, D. With a gap of 2, C and A are too recent, so B moves to the front, giving B, C, A, D. For the next pick, C and B are recent, so A moves ahead, giving B, A, C, D. C then plays after two others, and D closes the order. The present lines would play C, A, B, D straight after C.

The gap cannot always be met. With two minigames a gap of 2 excludes both, so the search narrows the window by one and tries again; at 1 the older of the two qualifies and they alternate. With a single minigame, or when the only entry left in an order has just been played as a debug or tutorial game, nothing qualifies at any gap and the entry at orderPosition is used. A setting of zero or less turns the spacing off.

Moving entries raises one risk. LoadListOrdered could in principle hand back the same list object as listMiniGames, and reordering that would shift the indices that debug and tutorial games rely on; the main menu also walks listMiniGames. I copy the result once per order, which costs very little and rules this out. The ordered list keeps its name and type, but it is now filled at the first ordinary pick and stays empty through debug or tutorial games before that. Whether anything elsewhere reads it that early still has to be checked.

Some behaviour should stay as it is. PreloadMinigame keeps its signature, its log text and its assignment of the character. Debug and tutorial picks are exempt from spacing, because they ask for one particular minigame. Starting a run still uses whatever is held, so a preload must come first, as it must today when the index begins at -1. The first order with nothing yet played is followed exactly as loaded, since the entries still to play are not in the record.

A test should pin down the held choice by preloading in tutorial mode, clearing the flag, starting, and comparing the started minigame's idCharacter with currentID. A second should preload a tutorial game with a high index and check that the next ordinary pick comes from the start of the order. A third should play across several orders with four minigames and assert that at least two different ones separate any repeat, that each order contains every minigame once, and that listMiniGames keeps its sequence. Lists of one and two entries deserve their own cases for the narrowing.

@@ -3,10 +3,11 @@
  * counters and difficulty. Start1PlayerSystem resets the counters to three lives and sets the
  * phase to Game. Because the phaseGame setter calls ChangePhase, each assignment sets up the
  * matching screen. FinishGame, hooked to OnFinishGame, updates counters and difficulty, destroys
- * the minigame, preloads the next index and switches to Finish, where the finish panel appears and
- * the life change is applied. preloadID links PreloadMinigame, which picks the index, with
- * SetupGame, which instantiates it. GoHome starts a curtain transition, and _GoHome cleans up at
- * its midpoint.
+ * the minigame, preloads the next one and switches to Finish, where the finish panel appears and
+ * the life change is applied. preloadedMiniGame links PreloadMinigame, which picks the prefab,
+ * with SetupGame, which instantiates it. Normal picks follow listMiniGamesOrdered from
+ * orderPosition and keep recently played minigames apart; debug and tutorial picks leave that
+ * position alone. GoHome starts a curtain transition, and _GoHome cleans up at its midpoint.
  */
 using UnityEngine;
 using System;
@@ -38,6 +39,16 @@
 
 	public List<MiniGameBase> listMiniGames;
 
+	/// <summary>
+	/// How many different minigames should be played before one comes back in a normal run. With
+	/// too few minigames to choose from the gap shrinks as far as needed; 0 turns it off.
+	/// </summary>
+	public int minGamesBetweenRepeats = 2;
+
+	/// <summary>
+	/// The order followed by normal runs. It is filled at the first normal pick, and entries from
+	/// orderPosition onwards can still be moved to keep repeats apart.
+	/// </summary>
 	[HideInInspector]
 	public List<MiniGameBase> listMiniGamesOrdered;
 
@@ -126,9 +137,23 @@
 	}
 
     /// <summary>
-    /// Starting at -1 makes the first PreloadMinigame increment land on index 0.
+    /// The prefab chosen by the last PreloadMinigame. SetupGame instantiates exactly this one, so
+    /// the minigame always matches the character set when it was chosen.
     /// </summary>
-    private int preloadID=-1;
+    private MiniGameBase preloadedMiniGame;
+
+    /// <summary>
+    /// Index in listMiniGamesOrdered of the last normal pick. Starting at -1 makes the first
+    /// increment land on index 0. Debug and tutorial picks never change it.
+    /// </summary>
+    private int orderPosition=-1;
+
+    /// <summary>
+    /// Prefabs already started, each one once, from the oldest to the most recent. It is kept
+    /// between runs, so a new run does not open with what has just been played.
+    /// </summary>
+    private List<MiniGameBase> recentMiniGames = new List<MiniGameBase>();
+
 	private void ChangePhase ()
 	{
 		if (phaseGame == PhaseGame.Game) {
@@ -154,20 +179,10 @@
         
         
 
-        // Debug and tutorial runs index listMiniGames and normal runs index the ordered list,
-        // matching how PreloadMinigame chose preloadID, so that method must run first.
-        if(GameManager.Instance.DebugGame)
-        {
-
-            currentMiniGame = Instantiate(listMiniGames[preloadID]) as MiniGameBase;
-        }        
-        else{        
-            if (GameManager.Instance.tutorialDirector.isRunningFirst)
-                currentMiniGame = Instantiate(listMiniGames[preloadID]) as MiniGameBase;
-            else
-                currentMiniGame = Instantiate (listMiniGamesOrdered [preloadID]) as MiniGameBase;
-
-        }
+        // PreloadMinigame must run first. The debug and tutorial flags are not read again here,
+        // because they may have changed since the minigame was chosen.
+        currentMiniGame = Instantiate(preloadedMiniGame) as MiniGameBase;
+        MarkAsPlayed(preloadedMiniGame);
 
         Debug.Log("CREANDO juego... ");
         currentMiniGame.difficultyLevel = GameManager.Instance.currentDifficultyLevel;
@@ -241,12 +256,6 @@
 	private void NextToGame ()
 	{
 		DestroyMinigame ();
-		// An empty ordered list is rebuilt and preloadID reset to -1, so the next preload takes
-		// index 0.
-		if (listMiniGamesOrdered.Count == 0) {
-			UtilsSHP.LoadListOrdered(out listMiniGamesOrdered ,listMiniGames);
-            preloadID=-1;
-		}
         
 		PreloadMinigame();
 		
@@ -258,35 +267,93 @@
 
     public void PreloadMinigame(){
 
-        // Moves to the next index. On passing the end the list is rebuilt and the index restarts,
-        // for example with four entries 3 becomes 4, then 0.
-        preloadID++;
-        if(preloadID==listMiniGamesOrdered.Count){
-            UtilsSHP.LoadListOrdered(out listMiniGamesOrdered ,listMiniGames);
-            preloadID=0;
-        }
+        // Only a normal pick moves along the ordered list, so a debug or tutorial minigame does
+        // not make the run skip any entry.
+        MiniGameBase chosen;
         
         
         if(GameManager.Instance.DebugGame)
         {
             // Debug runs use the fixed test index and tutorial runs the tutorial index, both into
-            // listMiniGames; each branch also sets the character for that minigame.
-            preloadID = GameManager.Instance.idTestMiniGame;
-            GameManager.Instance.characterDirector.currentID = listMiniGames[preloadID].idCharacter;
-            Debug.Log("Cargando juego... " + listMiniGames[preloadID] + "Dif: " + GameManager.Instance.currentDifficultyLevel);
+            // listMiniGames.
+            chosen = listMiniGames[GameManager.Instance.idTestMiniGame];
         }
         else{
-            if (GameManager.Instance.tutorialDirector.isRunningFirst){
-                preloadID = GameManager.Instance.tutorialDirector.idMinigameTutorial;
-                GameManager.Instance.characterDirector.currentID = listMiniGames[preloadID].idCharacter;
-                Debug.Log("Cargando juego... " + listMiniGames[preloadID] + "Dif: " + GameManager.Instance.currentDifficultyLevel);
-            }
-            else {
-                GameManager.Instance.characterDirector.currentID = listMiniGamesOrdered[preloadID].idCharacter;
-                Debug.Log("Cargando juego... " + listMiniGamesOrdered[preloadID] + "Dif: " + GameManager.Instance.currentDifficultyLevel);
-            }
-        }
+            if (GameManager.Instance.tutorialDirector.isRunningFirst)
+                chosen = listMiniGames[GameManager.Instance.tutorialDirector.idMinigameTutorial];
+            else
+                chosen = NextOrderedMiniGame();
+        }
+
+        // The character and the prefab to instantiate come from the same choice.
+        preloadedMiniGame = chosen;
+        GameManager.Instance.characterDirector.currentID = chosen.idCharacter;
+        Debug.Log("Cargando juego... " + chosen + "Dif: " + GameManager.Instance.currentDifficultyLevel);
     }
+
+	/// <summary>
+	/// Moves one place along the ordered list and returns the minigame to play there. On passing
+	/// the end, or when the list is empty, a new order begins.
+	/// </summary>
+	private MiniGameBase NextOrderedMiniGame ()
+	{
+		orderPosition++;
+		if (orderPosition >= listMiniGamesOrdered.Count)
+			StartNewOrder ();
+
+		// The pick is moved to the current position instead of swapped, so the entries it
+		// overtakes keep their relative order and are considered again on the next pick.
+		int index = FindRestedIndex ();
+		if (index != orderPosition) {
+			MiniGameBase rested = listMiniGamesOrdered [index];
+			listMiniGamesOrdered.RemoveAt (index);
+			listMiniGamesOrdered.Insert (orderPosition, rested);
+		}
+		return listMiniGamesOrdered [orderPosition];
+	}
+
+	private void StartNewOrder ()
+	{
+		UtilsSHP.LoadListOrdered(out listMiniGamesOrdered ,listMiniGames);
+		// Picks move entries inside this list, so it must never be the same object as
+		// listMiniGames, whose indexes the debug and tutorial picks use.
+		listMiniGamesOrdered = new List<MiniGameBase> (listMiniGamesOrdered);
+		orderPosition = 0;
+	}
+
+	/// <summary>
+	/// Index of the first entry still to play that is not among the last minGamesBetweenRepeats
+	/// started. If every entry is too recent the gap is reduced one by one; for example with two
+	/// minigames a gap of 2 excludes both, and a gap of 1 leaves the older one.
+	/// </summary>
+	private int FindRestedIndex ()
+	{
+		int widestGap = Math.Min (minGamesBetweenRepeats, recentMiniGames.Count);
+		for (int gap = widestGap; gap > 0; gap--) {
+			for (int i = orderPosition; i < listMiniGamesOrdered.Count; i++) {
+				if (!IsRecent (listMiniGamesOrdered [i], gap))
+					return i;
+			}
+		}
+		// Nothing to compare with, or no alternative left in this order.
+		return orderPosition;
+	}
+
+	/// <summary>
+	/// True when the minigame is one of the last gap entries of recentMiniGames; gap must not be
+	/// greater than the number of entries.
+	/// </summary>
+	private bool IsRecent (MiniGameBase miniGame, int gap)
+	{
+		return recentMiniGames.IndexOf (miniGame) >= recentMiniGames.Count - gap;
+	}
+
+	private void MarkAsPlayed (MiniGameBase miniGame)
+	{
+		// Removing the earlier entry first keeps each minigame once, at its latest position.
+		recentMiniGames.Remove (miniGame);
+		recentMiniGames.Add (miniGame);
+	}
 
 	public void Start1PlayerSystem ()
 	{
@@ -309,7 +376,8 @@
 		numGamesChangeDificulty = 0;
         numRewards = 0;
 		typeFinishGame = TypeFinishGame.None;
-        // Setting the phase runs SetupGame at once with three lives, using preloadID as it stands.
+        // Setting the phase runs SetupGame at once with three lives, using the minigame that
+        // PreloadMinigame chose last.
         phaseGame = PhaseGame.Game;
 		bestRecordPopupShowed = false;
 
